The sky catalog treats everything in it as up all year. A winter constellation is offered in July exactly as it is in January, and the sky data has no way to say otherwise, so the telescope cannot follow the real sky.

Let an entry carry an optional `season`, its first and last month, which may run over the new year. Callers should be able to ask for the order in a given month. Bad seasons must be refused at load, as must a sky that leaves some month empty. Entries without a season, and the existing order, stay as they are.

The catalog is a flat list with no sense of time. `Order()` converts every stored object to its id and returns the lot, and nothing on a `SkyObject` near its `Points` and `Lines` says when it can be seen. The data can describe the shape of a constellation closely, but not that it belongs to winter.

That matters because the telescope picks what to show by passing the whole of `Order()` to a book that chooses the next id. Whatever the catalog returns is therefore what a player may be shown, on any night. If the list cannot be narrowed by month, the telescope would have to keep its own table of what is up when, and that table would sit apart from the entries it describes.

The content file is the right home for this. The place of each star is already part of an entry and already checked when the entry is added, and the time of year is the same kind of fact. So I give `SkyObject` a nullable `Season`, an array of two month numbers, first and last, both included. It reads in JSON the way the other short tuples do, for example `"season": [11, 2]`.

I considered a list of every month an object is up. It is more general, but it invites repeats and holes, and a winter constellation needs four numbers where two are enough. Names such as "winter" would be shorter still, but they would need a fixed meaning in months and could not express a span like April to September. Two numbers cover one continuous stretch, which is how a season behaves.

The span has to be able to cross the new year, because the winter sky is the most obvious use. When the first month is not after the last, an object is up if the month lies between them, ends included. When the first is after the last, it is up from the first month onward or up to the last. So `[11, 2]` covers 11, 12, 1 and 2, and a single month is written `[6, 6]`. Rejecting a first month later than the last would have been simpler, but it would force a winter object into two entries with two ids.

For callers I add an overload, `Order(int month)`, beside the existing method. It keeps insertion order, because it filters the same list before taking ids, and it returns a new list each time. I do not give `Order()` a default month or have it read the clock. The existing test compares the count from `Order()` with the number of objects listed in the shipped file, and that must hold in every month. Reading the date inside the catalog would also make its answer depend on when it is asked, whereas a game may well run its own calendar.

Take three entries in this order: `sky.moon` with no season, `sky.hunter` with `[11, 2]` and `sky.swan` with `[4, 9]`. Today the only answer is `Order()`, which gives all three whatever the month. With the overload, `Order(1)` gives `sky.moon` and `sky.hunter`, `Order(6)` gives `sky.moon` and `sky.swan`, and `Order(10)` gives only `sky.moon`. `Order()` still gives all three.

A month outside 1 to 12 passed to the overload is a mistake in the calling code, not in the content, so it throws `ArgumentOutOfRangeException` rather than `FormatException`. Quietly returning a list would be worse than it sounds: month 0 would satisfy the second half of a season over the new year and look like January. Someone counting months from zero should find out on the first call.

A bad season in the data is a content error, and `Add` already answers those with a `FormatException` that names the id. The new check does the same when the array is not exactly two long or when either value is not a month, so `[4]`, `[0, 3]` and `[4, 13]` are all refused. It comes last, just before the object is stored, so an entry that already fails an earlier rule keeps its present message. A missing season, or an explicit null, means all year. An empty array is refused, because it says neither one thing nor the other.

Seasons bring one failure that no single entry can reveal. If the sky held only `sky.hunter` and `sky.swan`, each would be valid, yet month 3 would have nothing in it and a telescope asking for that month would have nothing to choose. The loader therefore walks the twelve months once everything has been added and throws on the first one that is empty. For that pair the message is "Nothing in the sky is up in month 3." A single entry without a season is enough to satisfy the check.

That check belongs in the loader rather than in `Add`. While a catalog is being filled, gaps are normal, and the first seasonal entry would nearly always fail. Code that builds a catalog by hand through `Add` can therefore still have an empty month, and the overload returns an empty list for it. A catalog with no objects at all skips the check, so a file that loads as an empty catalog today continues to do so.

Existing content is not affected. With no season on any entry, every object is up in every month, so neither new check can fail and the ids come out as before. If a file already had a stray `season` key, the serializer has probably been ignoring it, and it would now be read and checked. That is worth a quick look through the shipped data, but I do not expect to find one. The city builder wraps the load in a try and has an empty catalog to hand, so a refused file probably ends up there; that still has to be checked.

I leave the season open to every look rather than only to stars. A planet that is up for part of the year is a reasonable thing for a content author to want, and the rule is no harder to state for all four. The telescope itself does not change here. It goes on using `Order()` until it has a month to pass, and its test for whether there is anything to look at can keep counting all objects, because a loaded sky that is not empty has something in every month.

Tests should pin the boundaries: `[4, 9]` is up in 4 and 9 but not in 3 or 10, and `[11, 2]` is up in 11, 12, 1 and 2 but not in 3 or 10. They should also cover `[6, 6]`, an entry with no season in all twelve months, the refused arrays above, months 0 and 13 passed to the overload, and the order of ids after filtering. For the loader, the two-constellation sky should fail on month 3, pass once an entry without a season joins it, and a file with no objects should still load.

@@ -4,7 +4,9 @@
  * the JSON with default Json.NET settings and passes each object to Add in file order. That order
  * is kept by Objects and reported by Order(). Stars carry points inside a square from -1 to 1,
  * plus lines that refer to those points by index, and Add checks each line against the point
- * count.
+ * count. An object may also carry a season, the first and last month it is up. Order(month)
+ * leaves out what is not up in that month, and SkyLoader refuses a sky that has objects but
+ * leaves some month with none of them up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
         /// <summary>Which stars each line joins.</summary>
         public List<int[]> Lines { get; set; } = new List<int[]>();
+
+        /// <summary>
+        /// The first and last month it is up, both included, as numbers from 1 to 12. A season may
+        /// run over the new year, so [11, 2] is November to February. Null is all year.
+        /// </summary>
+        public int[] Season { get; set; }
     }
 
     /// <summary>
@@ -46,6 +54,12 @@
     /// </summary>
     public sealed class SkyCatalog
     {
+        /// <summary>January, as seasons count the months.</summary>
+        public const int FirstMonth = 1;
+
+        /// <summary>December, as seasons count the months.</summary>
+        public const int LastMonth = 12;
+
         public IReadOnlyList<SkyObject> Objects
         {
             get { return _objects; }
@@ -70,6 +84,22 @@
         public List<string> Order()
         {
             return _objects.ConvertAll(o => o.Id);
+        }
+
+        /// <summary>
+        /// Returns the ids of what is up in a month from 1 to 12, in insertion order, as a new
+        /// list on each call. The list is empty when nothing is up.
+        /// </summary>
+        public List<string> Order(int month)
+        {
+            // A month out of range is the caller's mistake, not the content's, so this is not a
+            // FormatException.
+            if (!IsMonth(month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "A month is from 1 to 12.");
+            }
+
+            return _objects.FindAll(o => IsUp(o, month)).ConvertAll(o => o.Id);
         }
 
         public void Add(SkyObject item)
@@ -133,6 +163,14 @@
                 }
             }
 
+            // Season is optional, but when present it is two months: [11, 2] and [6, 6] pass,
+            // while [4], [0, 3] and [4, 13] fail.
+            if (item.Season != null
+                && (item.Season.Length != 2 || !IsMonth(item.Season[0]) || !IsMonth(item.Season[1])))
+            {
+                throw new FormatException("'" + item.Id + "': season is [first, last] with months from 1 to 12.");
+            }
+
             _objects.Add(item);
         }
 
@@ -142,6 +180,33 @@
         private static bool IsColour(string hex)
         {
             return hex != null && hex.Length == 7 && hex[0] == '#';
+        }
+
+        private static bool IsMonth(int month)
+        {
+            return month >= FirstMonth && month <= LastMonth;
+        }
+
+        /// <summary>
+        /// Whether an object that passed Add is up in the month. Both ends of the season count:
+        /// [4, 9] is up in 4 and in 9, but not in 10.
+        /// </summary>
+        private static bool IsUp(SkyObject item, int month)
+        {
+            if (item.Season == null)
+            {
+                return true;
+            }
+
+            var first = item.Season[0];
+            var last = item.Season[1];
+            if (first <= last)
+            {
+                return month >= first && month <= last;
+            }
+
+            // The season runs over the new year: [11, 2] is up in 11, 12, 1 and 2.
+            return month >= first || month <= last;
         }
 
         /// <summary>
@@ -175,6 +240,19 @@
                 catalog.Add(item);
             }
 
+            // Each season can be right on its own and still leave a month with nothing to look at,
+            // which only shows once everything is in. An empty catalog has no seasons to check.
+            if (catalog.Objects.Count > 0)
+            {
+                for (var month = SkyCatalog.FirstMonth; month <= SkyCatalog.LastMonth; month++)
+                {
+                    if (catalog.Order(month).Count == 0)
+                    {
+                        throw new FormatException("Nothing in the sky is up in month " + month + ".");
+                    }
+                }
+            }
+
             return catalog;
         }
 
